When the download menu dependency recalculates, the debug log gets one fixed sentence saying it started. It does not say which download mode was read, which of the two items ended up valid, or that a mode value matched neither item and both were hidden. An argument of the wrong type becomes null without any record of its position. Someone asking why a download entry is missing learns nothing from the log. Please make the debug log explain the outcome of each run and identify any argument of an unexpected type. Menu behaviour, the existing start message and failure behaviour must stay as they are.

DoCalculate decides the validity of two menu items from the value in argument 18, and the only trace it leaves is one constant sentence saying that it started to change menu item visibility. That sentence is identical whatever the mode is. If a download entry is missing from the menu, the log proves at most that the calculation got past its argument checks. It does not give the input that decided the result, and it does not give the result.

Two example values make the gap concrete. With Value 1, the present lines set item 0 to invalid and item 1 to valid. With Value 2, neither comparison holds, so both items become invalid and the user is left with neither entry. In both cases the log holds the same start sentence. The second case is the one worth diagnosing, and it looks exactly like a normal run.

The other blind spot is the casting. Every argument goes through `as`, so an object of the wrong type turns into null and the information about what was really there is lost. For positions 0 to 17 the null then goes to CheckArgument, which probably rejects it, though how it does so still has to be checked. The start sentence comes after those checks, so a rejected argument may well leave no line at all from this class. Argument 18 gets no check, and a null there fails at the first read of Value.

I therefore want the type report to run before the first CheckArgument call, while the original objects can still be inspected. It goes directly after the read of position 18. By then every position from 0 to 18 has already been indexed once, so a loop over the same range cannot introduce an indexing failure that is not there today. The loop logs the position, the expected type and the actual type name, or the word null when nothing was passed. It only reports: throwing or returning early there would change what callers experience, and that is not wanted.

For the outcome, I log the mode value right after the start sentence and then one line per item once its validity is set. With Value 1 the log reads download mode value 1, item 0 (Download_DLInitiateSmooth) set to invalid, item 1 (Download_DLInitiateStrict) set to valid. With Value 2 both items are reported as invalid, followed by a line saying that no menu item exists for download mode 2. That last line is what separates an unexpected mode from an ordinary switch between the two entries.

I could keep the two if/else pairs and put a log call in each of the four branches, but then the true or false handed to the menu and the one written to the log would be separate literals that can drift apart. Storing each comparison in a bool and passing that bool to both SetItemValidity and the log call keeps them in agreement, and it gives the no-match test its inputs without repeating the comparisons. The order stays the same: item 0 is set first, then item 1, and CheckAttribute still runs after both. The comment that refers to the comparison on the line above has to be reworded, because the neighbouring line is no longer a comparison.

I stay with the Debug call that the class already uses, with the same source argument. A warning level might suit the type mismatch better, but I would have to confirm what else the logging class offers, and the request is about the debug log anyway. The cost is a few more debug lines per calculation: three on a normal run, four when the mode matches nothing, plus one for each mismatched argument. The strings are built even if debug output is switched off, which I accept for short messages in a menu calculation.

The failure path for argument 18 needs care. Today a wrong type there lets the start sentence through and then raises a null reference at the first comparison, before either item is touched. Under the new lines the mismatch is logged first, the start sentence follows unchanged, and the null reference comes from the line that logs the mode value. It is the same exception at practically the same moment, still ahead of any SetItemValidity call, but now position 18 is named in the log beforehand.

The documentation comment on DoCalculate should say that mismatches are logged, since it already describes the silent null from the casts. The comment above the start sentence remains correct, because that message keeps its text and its place.

A test should pin down Values 0, 1 and 2: the validity given to items 0 and 1 in each case, and the matching log lines, with the no-match line appearing only for 2. Another should pass a wrong type at position 5 and a null at position 18, and expect one mismatch line for each, with positions, before any check runs. A run with all types correct should produce no mismatch line.

@@ -33,7 +33,8 @@
         /// The menu is taken from this.DataObject, and the inputs come from _arguments by position.
         /// Positions 0 to 17 must be EDDU32DataObject and position 18 must be
         /// EDDEnumerated16DataObject. The `as` casts give null instead of throwing when a type does
-        /// not match.
+        /// not match, so each mismatch is written to the debug log before the checks run. The mode
+        /// value and the validity given to each item are logged as well.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -63,6 +64,8 @@
             // Argument 18 is the only input that decides the outcome below. Its Value is compared
             // against the DownloadMode_ENUM8_List members.
             EDDEnumerated16DataObject valDownloadModeDependency = _arguments[18] as EDDEnumerated16DataObject;
+            // Logged before the checks, because a failing check may end the calculation early.
+            LogUnexpectedArguments();
             //Checking input values
             calcInfo.CheckArgument(test);//_arguments[0]
             // The remaining checks cover positions 1 to 17 and, with the one above, all run before
@@ -87,24 +90,57 @@
             // Written to the debug log with this dependency as the source each time the
             // calculation runs.
             Debug((object)this, "Dependency:Download started to change menu item visibility from Download_Root");
+            Debug((object)this, "Dependency:Download read download mode value " + valDownloadModeDependency.Value);
 
             #region Action Item Menu
 
             // Each of the two items is set on every run, either true or false, so a stale validity
             // never remains. Example: Value 1 gives item 0 false and item 1 true. Value 0 gives
             // item 0 true and item 1 false. Any other value makes both false.
-            if (valDownloadModeDependency.Value == (ushort)DownloadMode_ENUM8.DownloadMode_ENUM8_List.Download_DLInitiateSmooth) { SourceAttribute.SetItemValidity((int)(DownloadMode_ENUM8.DownloadMode_ENUM8_List.Download_DLInitiateSmooth), true); }
-            else { SourceAttribute.SetItemValidity((int)(DownloadMode_ENUM8.DownloadMode_ENUM8_List.Download_DLInitiateSmooth), false); }
+            bool isSmooth = valDownloadModeDependency.Value == (ushort)DownloadMode_ENUM8.DownloadMode_ENUM8_List.Download_DLInitiateSmooth;
+            SourceAttribute.SetItemValidity((int)(DownloadMode_ENUM8.DownloadMode_ENUM8_List.Download_DLInitiateSmooth), isSmooth);
+            LogItemValidity(DownloadMode_ENUM8.DownloadMode_ENUM8_List.Download_DLInitiateSmooth, isSmooth);
             // Convert.ToUInt16 and the plain (ushort) cast above give the same result for these
-            // enum members. The comparison therefore behaves the same way as the one on the line
-            // above.
-            if (valDownloadModeDependency.Value == Convert.ToUInt16(DownloadMode_ENUM8.DownloadMode_ENUM8_List.Download_DLInitiateStrict)) { SourceAttribute.SetItemValidity((int)(DownloadMode_ENUM8.DownloadMode_ENUM8_List.Download_DLInitiateStrict), true); }
-            else { SourceAttribute.SetItemValidity((int)(DownloadMode_ENUM8.DownloadMode_ENUM8_List.Download_DLInitiateStrict), false); }
+            // enum members. The comparison therefore behaves the same way as the one that sets
+            // isSmooth.
+            bool isStrict = valDownloadModeDependency.Value == Convert.ToUInt16(DownloadMode_ENUM8.DownloadMode_ENUM8_List.Download_DLInitiateStrict);
+            SourceAttribute.SetItemValidity((int)(DownloadMode_ENUM8.DownloadMode_ENUM8_List.Download_DLInitiateStrict), isStrict);
+            LogItemValidity(DownloadMode_ENUM8.DownloadMode_ENUM8_List.Download_DLInitiateStrict, isStrict);
+            if (!isSmooth && !isStrict)
+            {
+                Debug((object)this, "Dependency:Download has no menu item for download mode " + valDownloadModeDependency.Value + ", both items are invalid");
+            }
 
             // Runs after both validity updates, so the "MenuItems" check sees the final state of
             // both items.
             calcInfo.CheckAttribute(SourceAttribute, "MenuItems");
             #endregion
+        }
+
+        /// <summary>
+        /// Logs position, expected type and actual type of each argument that DoCalculate cannot
+        /// cast. It only reports and never stops the calculation.
+        /// </summary>
+        private void LogUnexpectedArguments()
+        {
+            const int downloadModePosition = 18;
+            for (int i = 0; i <= downloadModePosition; i++)
+            {
+                object argument = _arguments[i];
+                bool isMode = i == downloadModePosition;
+                if (isMode ? argument is EDDEnumerated16DataObject : argument is EDDU32DataObject) { continue; }
+                string expectedType = isMode ? nameof(EDDEnumerated16DataObject) : nameof(EDDU32DataObject);
+                string actualType = argument == null ? "null" : argument.GetType().Name;
+                Debug((object)this, "Dependency:Download argument " + i + " should be " + expectedType + " but is " + actualType);
+            }
+        }
+
+        /// <summary>
+        /// Logs the validity that was just given to one download menu item.
+        /// </summary>
+        private void LogItemValidity(DownloadMode_ENUM8.DownloadMode_ENUM8_List item, bool isValid)
+        {
+            Debug((object)this, "Dependency:Download set menu item " + (int)item + " (" + item + ") to " + (isValid ? "valid" : "invalid"));
         }
     }
     #endregion
